Building a simple payment limit keeps reading order items after the sum is already used up, and collecting paid sums per order line builds temporary groups just to add them. On large orders this is wasted work. Make both cheaper, with identical results.

CreateSimpleLimit walks every item it is given. Once left reaches zero, Math.Min yields zero for each later item and the loop only continues, yet SumForPayment is still read each time. That property is probably computed from the item's state, so the read may not be free. Afterwards parts is walked a second time just to add up values the loop already had in hand. GetPaidItems has a similar excess: GroupBy buffers every pair into a group per SourceItemId, and ToDictionary then sums each group, although only the running sum per line is needed.

I stop the loop as soon as nothing is left and keep a running total beside it. The check sits inside the loop, at its top, so a limit with a zero or negative sum reads no item's price at all. The total could also be derived as the starting sum minus left, but adding the parts is the same addition as today and keeps the decimal scale as it is. The check for part being zero or less has to stay, because an item with nothing to pay can come before one that does cost something.

Take a sum of 100 and items priced 60, 70 and 50. Today the parts are 60 and 40, the third item is read to produce zero, and the second walk gives 100. With the new loop the parts and the 100 are the same, and the third item's price is never read. For paid items, two portions of one line with 60 and 40 still give a single entry of 100, now through one dictionary lookup and one write per portion instead of a group.

Lines still enter the dictionary in order of first appearance, and an empty Items still gives an empty dictionary. A test should pin the exhausted sum, a zero-priced item in the middle, a sum larger than the items cost, and a line split into portions with another line between them.

@@ -50,16 +50,21 @@
 		public static PaymentLimit CreateSimpleLimit(decimal sum, ICollection<LoyaltyOrderItem> items)
 		{
 			var left = Math.Max(0, sum);
+			var total = 0m;
 			var parts = new List<KeyValuePair<LoyaltyOrderItem, decimal>>();
 			foreach (var item in items)
 			{
+				// Nothing left to spread: the remaining items take no part.
+				if (left <= 0)
+					break;
 				var part = Math.Min(left, Math.Max(0, item.SumForPayment));
 				if (part <= 0)
 					continue;
 				parts.Add(new KeyValuePair<LoyaltyOrderItem, decimal>(item, part));
 				left -= part;
+				total += part;
 			}
-			return new PaymentLimit(parts.Sum(p => p.Value)) { Items = parts };
+			return new PaymentLimit(total) { Items = parts };
 		}
 
 		/// <summary>
@@ -76,7 +81,14 @@
 		/// </summary>
 		public Dictionary<Guid, decimal> GetPaidItems()
 		{
-			return Items.GroupBy(p => p.Key.SourceItemId).ToDictionary(g => g.Key, g => g.Sum(p => p.Value));
+			var paidItems = new Dictionary<Guid, decimal>();
+			foreach (var part in Items)
+			{
+				var lineId = part.Key.SourceItemId;
+				paidItems.TryGetValue(lineId, out var paid);
+				paidItems[lineId] = paid + part.Value;
+			}
+			return paidItems;
 		}
 
 		public override string ToString() => IsInteger ? $"{Sum:N} ({count} units)" : $"{Sum:N}";
